A GeoLocation holds a provider choice, but the stock address and reverse lookups use the Google provider whatever that choice is. Picking another provider changes nothing, short of overriding both lookups. Let the application supply its own GeoProvider for any provider name, and replace or withdraw it later, and have both lookups use the one that belongs to the current choice. Names with nothing supplied must keep going to Google, as today. A background lookup should also follow the object it was started on, rather than the application-wide GeoLocation, so that the choice counts there too.

The provider choice on GeoLocation is stored and can be read back, but nothing in the lookups reads it. The base GeoLoc builds a GoogleGeoProvider and calls LatLng on it, and GPSReverseGeoLoc builds another and calls addressFromLatLng. The header comment says so outright. The setting looks as if it controls something and does not, which is worse than having no setting, because code that selects another provider gets plausible answers from the wrong source.

The cause is that the concrete type is written into both methods, with nothing connecting a provider name to a GeoProvider. The two calls already show the seam: LatLng and addressFromLatLng are overrides of what the abstract GeoProvider declares, so either lookup can work with any subclass. What is missing is a way to say which subclass belongs to which name, and one place where both lookups ask for it.

A switch over the provider names inside this class is the obvious alternative, but it needs a concrete provider for each name, and GoogleGeoProvider is the only one I know of in the program. A switch would therefore be one real case plus guesses. Letting the application register a provider per name keeps this class free of services it does not implement. Subclassing GeoLocation already works, since both lookups are virtual, but it ties the source to the object's type, so changing the choice on a live object still has no effect.

I register a factory, a Func that returns a GeoProvider, and not a ready instance. Today every lookup gets a fresh provider, and a factory called once per lookup keeps that habit, so a provider author does not have to make one object safe for overlapping calls. Someone who wants a shared instance can still return the same one from the factory. Registering again for a name replaces the earlier factory, and passing null withdraws it.

When the chosen name has no factory, the result has to be a GoogleGeoProvider. Throwing or returning null would be stricter, but it would turn lookups that work now into failures for any object whose choice is not GPSGoogle. The application builds its own GeoLocation with GPSGoogle, and with nothing registered it keeps the same provider type in both directions. GPSGoogle gets no special treatment: a factory registered under that name is used as well, which is handy for substituting a fake.

The background route needs attention too. GeoLocationPreThread is called on one object, yet its background handler calls GeoLoc on MApplication.Instance.GeoLocation. With registrations held per object, a lookup started on a second GeoLocation would ignore that object's provider and use the application's. I make the handler call GeoLoc on the object itself; the call stays virtual, so an override still decides. The task model starts its lookup through MApplication.Instance.GeoLocation, so for it both are the same object, unless the application swaps that object while the event is pending.

Because that handler runs in the background, a registration can happen while a lookup is reading the table, and a Dictionary does not tolerate a write alongside a read. Both sides take a lock on the table. The factory itself is called after the lock is released, so a slow constructor does not hold up other lookups or registrations. The choice is read when the lookup runs, not when the event is queued, so changing the provider in between affects a pending lookup. That seems acceptable to me, and it matches a direct call to GeoLoc.

Take an object whose choice is a name other than GPSGoogle, and a fake provider whose LatLng returns new GeoCoords(45.0, 9.0) for any text. Under the present lines GeoLoc("Main Street 1") goes to GoogleGeoProvider and the fake is never consulted. Under the new ones, with the fake registered for that name, the same call returns the 45.0, 9.0 coordinates, and GPSReverseGeoLoc(45.0, 9.0) hands those two values to the fake's addressFromLatLng. If the fake is registered only for a different name, both calls still reach GoogleGeoProvider.

Tests should pin down selection in both directions, replacement of an earlier factory, and a switch of the choice on a live object between two registered fakes. Another should count factory calls and expect one per lookup. The fallback, including after a null registration, is harder to check because GoogleGeoProvider probably goes over the network; asserting that the fake is not called is the practical form. For the background route, a test should start a lookup on a GeoLocation that is not the application's and expect the callback to receive its id with that object's coordinates, which needs a platform whose ExecuteEvent runs the handlers.

@@ -1,10 +1,11 @@
 /*
  * Converts between addresses and coordinates through a GeoProvider, and can run the forward lookup
- * as an event that hands its result and a caller's id to a callback. The provider choice is
- * stored, yet the base GeoLoc and GPSReverseGeoLoc create a GoogleGeoProvider whatever it is set
- * to.
+ * as an event that hands its result and a caller's id to a callback. The application can register
+ * a factory per provider name; the base GeoLoc and GPSReverseGeoLoc use the one registered for the
+ * current provider choice, and a GoogleGeoProvider when there is none.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvviRel.AppBase.Utils.GeoLocalization
 {
@@ -35,15 +36,45 @@
             get { return _provider; }
         }
 
+        private readonly Dictionary<GPSProviderName, Func<GeoProvider>> _geoProviderFactories =
+            new Dictionary<GPSProviderName, Func<GeoProvider>>();
+
+        // Sets what creates the GeoProvider for a provider name, replacing any earlier factory for
+        // it. Passing null removes the factory, and the name falls back to GoogleGeoProvider.
+        public void RegisterGeoProvider(GPSProviderName name, Func<GeoProvider> factory)
+        {
+            // Lookups can run in the background, so a registration may overlap one.
+            lock (_geoProviderFactories)
+            {
+                if (factory == null)
+                    _geoProviderFactories.Remove(name);
+                else
+                    _geoProviderFactories[name] = factory;
+            }
+        }
+
+        // The factory runs once per lookup, outside the lock, so a slow one blocks no other lookup.
+        private GeoProvider CreateGeoProvider()
+        {
+            Func<GeoProvider> factory;
+            lock (_geoProviderFactories)
+            {
+                _geoProviderFactories.TryGetValue(provider, out factory);
+            }
+            if (factory != null)
+                return factory();
+            return new GeoLocationAPI.GoogleGeoProvider();
+        }
+
         public void GeoLocationPreThread(GeoAddress objAddress, int id, Action <int, GeoCoords> onPostGeoLocationEventHandler)
         {
             string address = objAddress.AddressComposer();
             MEventHandler myThreadEvent = new MEventHandler();
             myThreadEvent.OnEventBackground += delegate (MEvent myEvent, EventResult asyncResult)
             {
-                // Calls GeoLoc on MApplication.Instance.GeoLocation, not on this object, so an
-                // override on that instance decides the result.
-                return EventResult.OK(MApplication.Instance.GeoLocation.GeoLoc(address));
+                // Calls GeoLoc on this object, so its provider choice, or its override of GeoLoc,
+                // decides the result.
+                return EventResult.OK(GeoLoc(address));
             };
             myThreadEvent.OnEventPost += delegate (MEvent myEvent, EventResult finalResult)
             {
@@ -57,13 +88,13 @@
 
         public virtual GeoCoords GeoLoc(String a)
         {
-            return new GeoLocationAPI.GoogleGeoProvider().LatLng(a);
+            return CreateGeoProvider().LatLng(a);
         }
 
         public virtual GeoAddress GPSReverseGeoLoc(double lat, double lng)
         {
             GeoCoords objGeoCoords = new GeoCoords(lat, lng);
-            return new GeoLocationAPI.GoogleGeoProvider().addressFromLatLng(objGeoCoords);
+            return CreateGeoProvider().addressFromLatLng(objGeoCoords);
         }
     }
 
